Histories can only be ordered by HistoryUID, using ordinal text comparison. That says nothing about when something happened, so a history list cannot be shown in the order of events. Sorting on HistoryDT by hand is also unreliable: a history without a date reports DateTime.MinValue and lands at the front as if it were the oldest.

Please let callers sort histories from earliest to latest, with undated ones after all dated ones and a predictable order when dates tie. Callers should also be able to ask for the date and learn that there is none. The default ordering and the values HistoryDT returns must stay as they are.

The class offers one ordering, and it ends in an ordinal string.Compare on HistoryUID. That is a sound identity order: it is cheap and does not depend on culture. It is not an order of events, though. A UID is a dotted string, and comparing it character by character does not even follow the numeric size of its parts, let alone the moment the history was recorded. For an audit-like record that carries its own timestamp, the order of events is the one a reader most naturally wants.

The obvious workaround is to sort on HistoryDT from outside, and the getter shows why that goes wrong. It returns DateTime.MinValue when the element is missing and again when the element is present but its Object is null. A caller sees an ordinary DateTime and cannot separate "no date" from a very early one without knowing the convention. Sorted ascending, every undated history moves to the front and claims to be the oldest.

So there are two linked needs: a date that can honestly be absent, and an ordering built on it. I put the first in a nullable property, HistoryDTOrNull, and let HistoryDT become that value with DateTime.MinValue as the fallback. The element handling then lives in one getter, including the step that assigns the DT VR when none is set. HistoryDT still triggers that assignment, because it reads through the nullable property.

The cast needs a little care. Today the value is held as an object, tested for null and then unboxed to DateTime. Unboxing to a nullable DateTime does both steps at once: a null reference becomes a null date, a boxed DateTime becomes that date, and anything else still throws an InvalidCastException. HistoryDT therefore gives the same results and the same failure as now, and the comment on the cast only has to admit null as a legal Object.

For the ordering I considered changing Compare itself, but existing sorts may rely on UID order, and changing it silently would reorder their results. A boolean parameter on an overload would keep the default safe, yet it would not fit a Comparison delegate. A separate static method, CompareByHistoryDT, takes the same two arguments as Compare, so it can be handed straight to List.Sort, and its name says what it orders by.

Take a history with UID "1.2.9" dated 1 March 2020 and another with UID "1.2.10" dated 2 March 2020. Compare looks at the first differing character, '9' against '1', and returns a positive number, so the earlier event sorts second. CompareByHistoryDT compares the dates first and returns a negative number, which puts 1 March ahead of 2 March. Compare keeps returning its positive number for that pair.

Now take an undated history with UID "1.2.1" against the one dated 2 March 2020. Its HistoryDT is DateTime.MinValue, both now and afterwards, so a sort on that property puts it first. HistoryDTOrNull gives null for it, and CompareByHistoryDT returns 1, placing it after the dated history. I prefer last to first because an unknown time should not pass for the beginning of the story, and keeping the undated entries together at the end makes them easy to spot.

Ties need a rule too, since List.Sort is not stable and equal results could come out in any order. When both dates are equal, or both are absent, the method falls back to Compare, so the UID decides. Two histories that also share a UID, or both lack one, still compare as 0, which is already the case for the default order. Null references go to Compare at the start, so both orderings treat them alike and a null history follows even an undated one. The result is consistent in both directions, which a sort needs.

One limit is worth knowing: DateTime.Compare looks at ticks and ignores Kind. If histories come from machines in different time zones and their offsets are not normalised when the value is parsed, the order follows the clock values as parsed. I leave that alone, because it belongs to how DT values are read and not to this class. Also, sorting by date reads the date elements and so may assign their default VR, which is the side effect the class summary already warns about.

Tests should pin down the two examples above, a pair with equal dates decided by UID, two undated histories decided by UID, and a null against an undated history, each with the arguments swapped as well. For the properties, a missing element and an empty one should both give null from HistoryDTOrNull and DateTime.MinValue from HistoryDT, while a filled one gives the same date from both. A check that Compare still orders by UID when the dates disagree guards the default. The constructors play no part in any of this, so the places in the DDI and DOX primitives that create histories need no attention.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A history level. Every accessor lazily gives its element a default VR the first time it is
     /// read, so reading a property can modify the element.
+    /// Histories sort by <see cref="HistoryUID"/> by default; use <see cref="CompareByHistoryDT"/>
+    /// to sort them from earliest to latest.
     /// </summary>
     public class DOXHistory : DOXLevel, IComparable
     {
@@ -167,21 +169,30 @@
         {
             get
             {
-                // DateTime.MinValue stands for both a missing element and an empty value, so
-                // callers cannot tell those cases apart.
-                if (ElementHistoryDT == null) return DateTime.MinValue;
+                // DateTime.MinValue stands for both a missing element and an empty value.
+                // HistoryDTOrNull gives null in those cases instead.
+                return HistoryDTOrNull ?? DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the history DateTime for this history, or null if the history has no date.
+        /// </summary>
+        /// <value>The history DateTime, or null if the element is missing or empty.</value>
+        public DateTime? HistoryDTOrNull
+        {
+            get
+            {
+                if (ElementHistoryDT == null) return null;
 
                 if (ElementHistoryDT.VR == null)
                 {
                     ElementHistoryDT.VR = DOXValueRepresentations.DT;
                 }
 
-                object val = ElementHistoryDT.Object;
-                if (val == null) return DateTime.MinValue;
-
-                // This is an unboxing cast, so Object must be a DateTime under the DT VR or it
-                // throws.
-                return (DateTime)val;
+                // This is an unboxing cast, so Object must be null or a DateTime under the DT VR
+                // or it throws.
+                return (DateTime?)ElementHistoryDT.Object;
             }
         }
         #endregion
@@ -324,7 +335,8 @@
         }
 
         /// <summary>
-        /// Compares the specified history instances.
+        /// Compares the specified history instances by their history UID. Use
+        /// <see cref="CompareByHistoryDT"/> to compare them by date.
         /// </summary>
         /// <param name="historyA">The first history instance to compare.</param>
         /// <param name="historyB">The second history instance to compare.</param>
@@ -345,6 +357,36 @@
             // compare as 0, and a null UID sorts before any non-null UID.
             return string.Compare(historyA.HistoryUID, historyB.HistoryUID, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Compares the specified history instances by their history DateTime, earliest first.
+        /// </summary>
+        /// <param name="historyA">The first history instance to compare.</param>
+        /// <param name="historyB">The second history instance to compare.</param>
+        /// <returns>A <see cref="int"/> smaller than 0 if <paramref name="historyA"/> sorts before
+        /// <paramref name="historyB"/>, bigger than 0 if it sorts after it and 0 if both are equal.
+        /// Histories without a date sort after all dated ones, equal dates are ordered by history UID.
+        /// </returns>
+        public static int CompareByHistoryDT(DOXHistory historyA, DOXHistory historyB)
+        {
+            // Null histories follow the same rule as in Compare.
+            if (historyA == null || historyB == null) return DOXHistory.Compare(historyA, historyB);
+
+            DateTime? dateA = historyA.HistoryDTOrNull;
+            DateTime? dateB = historyB.HistoryDTOrNull;
+
+            if (dateA.HasValue && !dateB.HasValue) return -1;
+            if (!dateA.HasValue && dateB.HasValue) return 1;
+
+            if (dateA.HasValue && dateB.HasValue)
+            {
+                int result = DateTime.Compare(dateA.Value, dateB.Value);
+                if (result != 0) return result;
+            }
+
+            // Equal dates, or no date on either side: the UID keeps the order predictable.
+            return DOXHistory.Compare(historyA, historyB);
+        }
         #endregion
     }
 }
